The mascot's shake is a single hard-wired timer that only a big combo can start. The collapse, the most dramatic event in the game, gives no shake at all, and gusts give none either. The 0.4 s length is written twice, once where the shake is started and once in its fade, so it cannot be retuned safely. A new shake would overwrite whatever was already running. Collapse and gusts should also shake, each with its own strength and length set in the inspector. Overlapping shakes should combine with a sensible upper limit. Resetting the pose should stop any shake.

Today the shake layer is two fields, shakeUntil and shakeStrength. The only place that sets them is OnCombo, which writes Time.time + 0.4 and 1.5 when a combo pushes the multiplier to 1.5 or more while the expression is not already Excite. In LateUpdate the shake is a 1.5-degree, 7 Hz sine on the z rotation, multiplied by Clamp01((shakeUntil - Time.time) / 0.4). So it starts at full amplitude and falls linearly to zero when the timer runs out. The 0.4 in the fade has to match the 0.4 in OnCombo, or the envelope either jumps or never reaches full strength. Nothing ties the two together.

The collapse handler only queues a tilt kick of 6 degrees times d over 0.08 s up and 0.35 s down. The gust handler only queues a push or squash kick. Neither touches the shake. For the moment the whole tower falls, the mascot leans a little and shows no shudder. Because the state is a single timer, any second source would overwrite the first. A collapse that lands a tenth of a second after a combo shake would throw away the rest of that combo shake instead of adding to it.

The kicks already solve the same problem for offsets, angles and scale. Each one is a small struct with its own age, kept in a list, aged by dt in LateUpdate, written back because it is a value type, and dropped once it expires. I give shakes the same shape: a Shake struct holding t, duration and strength, with an Alive property and an Amplitude property equal to strength times one minus Clamp01(t / duration). A shakes list sits where the two timer fields were, and an AddShake helper queues one. The fade now takes its length from each shake's own duration. The duplicated 0.4 disappears, and a 0.7 s collapse shake fades over 0.7 s without any other line changing.

One alternative the code suggests is to keep one timer and take the maximum of the remaining and the new strength. That still cannot express two shakes of different lengths fading at their own rates. Another is a single decaying "trauma" value, but that would not reproduce the current combo envelope exactly. The list keeps the combo shake identical to what it is now and lets the new sources add to it. It is also the pattern the file already uses for kicks, so a maintainer does not need to learn a second one.

All shakes share one sine, Sin(Time.time * 2π * shakeFrequency), and only their amplitudes are summed. Per-shake phases would make two stacked shakes partly cancel in an unpredictable way. With a shared phase, stacking always reads as stronger. It also keeps the combo shake matching today's waveform: shakeFrequency defaults to 7 and the phase still comes from Time.time without the seed, as before.

Summing makes the total unbounded in principle, so I clamp the summed amplitude to a new maxShake with a default of 4 degrees. The existing tilt line clamps only lean plus sway roll to maxTilt and adds the kick angle and shake after the clamp. That stays as it is, and I extend the comment to say that the shake has its own limit. I use Clamp between minus and plus maxShake, not just Min, so an odd negative strength set in the inspector cannot slip past the limit either.

The new inspector fields go under a Shake header after Breathing. They are shakeFrequency, maxShake, and a strength and a length for each of combo, gust and collapse. The combo defaults of 1.5 and 0.4 are today's literals, so the combo reaction is unchanged out of the box. The gust gets a light 0.6-degree shake over 0.25 s, matching the 0.25 s release of the gust kicks. The collapse gets 3 degrees over 0.7 s, long enough to outlast its 0.43 s kick. These are feel values and are meant to be tuned.

I choose the order of sampling and aging with care. The kick loop ages first and then samples. If shakes did the same, a shake queued during Update would show at 1 - dt/duration on its first LateUpdate, slightly weaker than the current code. The current code samples with shakeUntil - Time.time equal to the full 0.4 on that frame. So the shake loop samples first and ages afterwards: it checks Alive, adds Amplitude, then does t += dt and writes the struct back. A shake at t = 0 therefore shows at full strength, and it is dropped on the first frame its age reaches its duration. AddShake refuses a duration of zero or less, which would never show, and it also refuses a zero strength, which would never show.

Here is a worked example with the defaults. A combo shake sampled 0.2 s after it starts has an amplitude under the present lines of 1.5 × Clamp01(0.2 / 0.4) = 0.75 degrees. Under the new lines it is 1.5 × (1 − 0.2/0.4) = 0.75, the same. Now suppose a collapse arrives 0.1 s after a combo shake. At present the collapse adds nothing and the combo shake is at 1.5 × 0.75 = 1.125. With the change the sum is 1.125 + 3 × 1 = 4.125, clamped to 4, and over the next 0.3 s the combo part fades out while the collapse part keeps going for its full 0.7 s.

There is a stacking edge case. OnCombo shakes whenever current is not Excite, and current can be Point while the multiplier is high. So two hop combos in quick succession can now stack two 1.5-degree shakes to 3 degrees, where before the second one just restarted the timer. That is within maxShake and reads as the intended "more excitement". The clamp exists for the case where a collapse piles on top as well.

Pausing needs no extra handling. Both the old Time.time comparisons and the new dt aging stop when the time scale is zero, and the shared sine's phase freezes too. Nothing leaks: an expired shake is removed on the frame it is found dead, just as kicks are.

ResetPose currently clears kicks, lean and expression and says explicitly that the shake timer is left alone. It is called when the game flow resets the mascot, so a collapse shake that is still running would carry into the fresh round. That is more noticeable now that collapse shakes exist. ResetPose therefore clears the shakes list as well, and its comment now says that only the override sprite is left as it is. A caller would notice this as the shake stopping on reset. The file's header comment and the comment on OnCombo describe "a decaying shake" and a fixed 0.4 s, so they are reworded to match.

A test should check four things. First, a combo shake's amplitude matches the old envelope at several ages. Second, a shake queued this frame contributes its full strength on the first LateUpdate. Third, two overlapping shakes add and their sum is clamped to maxShake. Fourth, ResetPose leaves the rotation free of shake on the next frame. It should also cover AddShake with a duration of zero, which must queue nothing and must not produce a NaN rotation.

@@ -1,9 +1,10 @@
 /*
  * Animates a sprite's pose every LateUpdate by summing layered effects onto its starting local
  * position, rotation and scale. The layers are a two-sine hover bob, a spring lean driven by the
- * mover's velocity, a roll from tower sway, breathing scale, short kick animations and a decaying
- * shake. Game events (combo, gust, drop, collapse) only queue kicks or set timers; LateUpdate ages
- * and sums them. The shown sprite follows an expression chosen by priority with a minimum hold,
+ * mover's velocity, a roll from tower sway, breathing scale, short kick animations and decaying
+ * shakes that stack. Game events (combo, gust, drop, collapse) only queue kicks and shakes or set
+ * timers; LateUpdate ages and sums them. The shown sprite follows an expression chosen by priority
+ * with a minimum hold,
  * unless overrideSprite is set.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
         public float breathAmount = 0.015f;
         public float breathPeriod = 3f;
 
+        [Header("Shake")]
+        [Tooltip("Frequency of the shared shake sine, in Hz.")]
+        public float shakeFrequency = 7f;
+        [Tooltip("Upper limit on the summed shake amplitude, in degrees.")]
+        public float maxShake = 4f;
+        public float comboShake = 1.5f;
+        public float comboShakeTime = 0.4f;
+        public float gustShake = 0.6f;
+        public float gustShakeTime = 0.25f;
+        public float collapseShake = 3f;
+        public float collapseShakeTime = 0.7f;
+
         [Header("Expressions")]
         public float minHold = 0.4f;
         public float pointTime = 0.4f;
@@ -64,7 +77,18 @@
         float exprSince = -10f, pointUntil;
         bool pointMirror;
         float lean, leanVel;
-        float shakeUntil, shakeStrength;
+        /// <summary>
+        /// A shake has a peak amplitude in degrees that falls linearly to zero over its own
+        /// duration. Shakes are aged like kicks and their amplitudes add, so a new one never cuts
+        /// an older one short.
+        /// </summary>
+        struct Shake
+        {
+            public float t, duration, strength;
+            public bool Alive { get { return t < duration; } }
+            public float Amplitude { get { return strength * (1f - Mathf.Clamp01(t / duration)); } }
+        }
+        readonly System.Collections.Generic.List<Shake> shakes = new System.Collections.Generic.List<Shake>();
         Vector3 baseScale = Vector3.one, basePos;
         float seed;
 
@@ -96,16 +120,23 @@
             kicks.Add(new Kick { t = 0f, attack = attack, release = release, offset = offset, angle = angle, scale = scale });
         }
 
+        void AddShake(float strength, float duration)
+        {
+            // A shake with no length or no strength would never show, so it is not queued.
+            if (duration <= 0f || strength == 0f) return;
+            shakes.Add(new Shake { t = 0f, duration = duration, strength = strength });
+        }
+
         void OnCombo(int combo, float mult)
         {
             // Reacts only at a multiplier of 1.5 or more. The first such combo gives a hop plus a
-            // 0.4 s shake; later ones while already excited give only a small scale pulse.
+            // comboShakeTime shake; later ones while already excited give only a small scale pulse.
             if (mult >= 1.5f && combo > 0)
             {
                 if (current != Expression.Excite)
                 {
                     AddKick(0.09f, 0.09f, new Vector2(0f, 0.1f), 0f, 0.08f); // hop
-                    shakeUntil = Time.time + 0.4f; shakeStrength = 1.5f;
+                    AddShake(comboShake, comboShakeTime);
                 }
                 else
                     AddKick(0.09f, 0.09f, Vector2.zero, 0f, 0.04f); // small scale pulse
@@ -122,6 +153,8 @@
                 AddKick(0.08f, 0.25f, new Vector2(0.12f * (dir == 0 ? 1 : dir), 0f), -4f * (dir == 0 ? 1 : dir), 0f);
             else
                 AddKick(0.08f, 0.25f, new Vector2(0f, -0.06f), 0f, 0f); // squash
+            // Every gust, push or squash, also gives a short light shake.
+            AddShake(gustShake, gustShakeTime);
         }
 
         void OnDrop(Block b) { AddKick(0.05f, 0.1f, new Vector2(0f, -0.05f), 0f, 0f); }
@@ -132,6 +165,8 @@
             // d is -1, giving -6 degrees.
             float d = TofupiMover.I != null ? -TofupiMover.I.FacingDir : -1f;
             AddKick(0.08f, 0.35f, new Vector2(0f, 0.15f), 6f * d, 0f);
+            // The collapse is the biggest event, so its default shake is the strongest and longest.
+            AddShake(collapseShake, collapseShakeTime);
         }
 
         // ---- expression logic: every cause returns to normal ----
@@ -232,18 +267,29 @@
                 kicks[i] = k;
             }
 
-            // shake (decaying sine)
+            // ---- shakes (decaying sines) ----
+            // All shakes share one sine of shakeFrequency Hz, so their amplitudes simply add. Each
+            // is sampled before it is aged, so a shake queued this frame shows at full strength.
+            float shakeAmp = 0f;
+            for (int i = shakes.Count - 1; i >= 0; i--)
+            {
+                var s = shakes[i];
+                if (!s.Alive) { shakes.RemoveAt(i); continue; }
+                shakeAmp += s.Amplitude;
+                s.t += dt;
+                shakes[i] = s;
+            }
             float shakeNow = 0f;
-            if (Time.time < shakeUntil)
-            {
-                // The shake is a 7 Hz sine in degrees whose amplitude falls linearly to zero over
-                // its last 0.4 s.
-                shakeNow = shakeStrength * Mathf.Sin(Time.time * Mathf.PI * 2f * 7f)
-                           * Mathf.Clamp01((shakeUntil - Time.time) / 0.4f);
+            if (shakeAmp != 0f)
+            {
+                // The summed amplitude is limited to maxShake so that stacked events cannot spin
+                // the sprite.
+                shakeAmp = Mathf.Clamp(shakeAmp, -maxShake, maxShake);
+                shakeNow = shakeAmp * Mathf.Sin(Time.time * Mathf.PI * 2f * shakeFrequency);
             }
 
             // Only lean plus sway roll is limited to maxTilt; the kick angle and shake are added
-            // after the clamp.
+            // after the clamp (the shake has its own maxShake limit).
             float tilt = Mathf.Clamp(lean + swayRollNow, -maxTilt, maxTilt) + kickAngle + shakeNow;
 
             transform.localPosition = basePos + new Vector3(kickOffset.x, bob + kickOffset.y, 0f);
@@ -253,9 +299,9 @@
 
         public void ResetPose()
         {
-            // Clears kicks, lean and expression; the shake timer and override sprite are left as
-            // they are.
+            // Clears kicks, shakes, lean and expression; the override sprite is left as it is.
             kicks.Clear();
+            shakes.Clear();
             lean = 0f; leanVel = 0f;
             current = Expression.Normal; pointUntil = 0f;
         }
